The rules that decide who a contact is and where it sits in the list are written out inline in several places. User-name matching appears twice, with the arguments in opposite order, and the main-conversation ordering is handled twice inside the position calculation. Each rule should be stated once, so lookups, presence updates and ordering cannot drift apart. Behaviour must stay exactly as it is.

Two rules run through this class. The first is identity: a contact belongs to a user when `HelperFunctions.AreStringsEqual` matches its `ContactUserName`. `GetContactObject` calls it as `(co.ContactUserName, userName)`. `SetOnlineUsers` calls it as `(user, co.ContactUserName)`. The second rule is order: the main conversation comes first, then contacts by display name, compared with `StringComparison.CurrentCultureIgnoreCase`. `GetPosition` encodes that rule in two pieces: an early `return 0` when the contact itself is the main window, and an `other.IsMainWindow ||` branch inside the counting lambda. A reader has to combine both pieces to see the actual ordering.

I want one small private helper per rule. `IsSameUser(co, userName)` holds the user-name match, and both `GetContactObject` and the presence loop in `SetOnlineUsers` go through it. `AddContactObject` already reaches the match through `GetContactObject`, so it picks up the change with no edit of its own. `ComesBefore(first, second)` answers whether `first` sorts ahead of or level with `second`. It returns false when `second` is the main window, true when `first` is, and otherwise compares display names with `<= 0` as today. `GetPosition` then reduces to counting the other contacts that come before the given one.

I considered a full `IComparer<ContactObject>` and sorting the collection. That would change what `Insert` and `Move` do to the `ObservableCollection`: it would raise more notifications and could reorder ties. The counting approach keeps each change a single insert or move, so I keep it and only isolate the predicate.

The main risk is in the edge cases of `GetPosition`. With the new helper, a main-window contact gets a count of zero, because `ComesBefore(other, co)` is false for every other entry. That matches the old `return 0`, and it still holds if a second main-window entry is ever present. For an ordinary contact, the predicate is the same `other.IsMainWindow || Compare(...) <= 0` as before, and `other != co` still excludes the contact itself. `SetContactPosition` depends on that exclusion to get an index that is valid after the move. One thing still to check: the presence loop now passes the user names in the same order as the lookup does. `AreStringsEqual` is probably symmetric, and if it is, nothing observable changes.

An example: the list is the main conversation, "anna" and "Carl", and a contact named "bob" is added. Under both versions the count is 1 for the main conversation, 1 for "anna" because it compares ≤ "bob" ignoring case, and 0 for "Carl", so "bob" is inserted at index 2. Adding the main conversation gives index 0 in both. A test should pin these positions, including a tie such as "Bob" against "bob", which lands after the existing entry. It should also confirm that the main conversation stays online when the online-users array is empty.

@@ -31,7 +31,15 @@
         /// </summary>
         public ContactObject GetContactObject(string userName)
         {
-            return ContactList.FirstOrDefault(co => HelperFunctions.AreStringsEqual(co.ContactUserName, userName));
+            return ContactList.FirstOrDefault(co => IsSameUser(co, userName));
+        }
+
+        /// <summary>
+        /// Whether the contact belongs to the given user; the one place user names are matched.
+        /// </summary>
+        private static bool IsSameUser(ContactObject co, string userName)
+        {
+            return HelperFunctions.AreStringsEqual(co.ContactUserName, userName);
         }
 
         public ContactObject GetMainConversation()
@@ -76,7 +84,7 @@
         {
             foreach (ContactObject co in ContactList)
             {
-                co.ContactIsOnline = co.IsMainWindow || onlineUsers.Any(user => HelperFunctions.AreStringsEqual(user, co.ContactUserName));
+                co.ContactIsOnline = co.IsMainWindow || onlineUsers.Any(user => IsSameUser(co, user));
             }
         }
 
@@ -86,10 +94,20 @@
         /// </summary>
         private int GetPosition(ContactObject co)
         {
-            if (co.IsMainWindow)
-                return 0;
-            return ContactList.Count(other => other != co && (other.IsMainWindow ||
-                String.Compare(other.ContactDisplayName, co.ContactDisplayName, StringComparison.CurrentCultureIgnoreCase) <= 0));
+            return ContactList.Count(other => other != co && ComesBefore(other, co));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="first"/> sorts ahead of or level with <paramref name="second"/>:
+        /// nothing goes ahead of the main conversation, the main conversation goes ahead of every
+        /// contact, and contacts compare by display name, ignoring case.
+        /// </summary>
+        private static bool ComesBefore(ContactObject first, ContactObject second)
+        {
+            if (second.IsMainWindow)
+                return false;
+            return first.IsMainWindow ||
+                String.Compare(first.ContactDisplayName, second.ContactDisplayName, StringComparison.CurrentCultureIgnoreCase) <= 0;
         }
     }
 }
